The Statistica export cannot read the data it has just prepared. For all three kinds of template object (Cechy, Wyliczenia and a report type), the session table #StatEksport no longer exists once the call to StworzTmpTable returns. Computing the first category of a template therefore ends in an SQL error about a missing object instead of producing values.

The table should still be there, holding the same rows and columns as selected now, for the later queries on the same connection. Preparing it again for another object or period must replace the previous content. The public methods stay as they are.

StworzTmpTable picks one of three stored commands, tmpCechy, tmpWyliczenia or tmpSprawozdania, and runs it with a parameter collection. Each command drops #StatEksport if it exists and then builds it with SELECT ... INTO #StatEksport, restricted by values such as @data, or @rok and @kwartal. On paper that leaves a filled table in the session, ready for the category queries.

The trouble is how SqlClient sends a text command that has parameters. It does not send a plain batch; it calls sp_executesql with the text and the values. A local temporary table created inside that call belongs to the scope of the call, and SQL Server removes it as the call ends. All three commands declare parameters, so all three create the table in a scope that is gone before StworzTmpTable returns. No error appears at that moment, because the SELECT INTO itself succeeds.

The failure shows one step later. The caller runs StworzTmpTable and then asks for the data of each category with PobierzDaneKategoriiCechy, PobierzDaneKategoriiWyliczenia or PobierzDaneKategorii. Those have to read #StatEksport, so the server answers that the object name is invalid.

Take obiekt "Cechy" with data 2008-03-31, and suppose 40 rows of ad_CechaJst are valid on that day. Under the present lines the 40 rows go into a table that disappears with the command, and OBJECT_ID('tempdb..#StatEksport') is NULL straight afterwards. Under the new lines an empty table with the columns ID, Kod, Nazwa, Wartosc and WartoscNumeryczna is made first, the 40 rows are inserted into it, and the same check afterwards finds a table with 40 rows. For "Wyliczenia" with rok 2008 and some quarter it goes the same way, with ID, Kod, Nazwa and Wartosc.

The remedy is to separate creating from filling. A command without parameters goes to the server as an ordinary batch, so a temporary table it makes lives as long as the session. A later command with parameters runs in an inner scope, and an inner scope can see and write to a temporary table of the outer one. So I register a structure command for each object, which drops the old table and selects the columns INTO a new one with WHERE 1 = 0, and I turn each existing command into an INSERT with its present conditions. StworzTmpTable runs the structure command first and the filling one second.

I consider writing the values into the SQL text, which would also avoid sp_executesql. I reject it: dates, identifiers and the object code would need formatting by hand, and the commands are stored once under a name and meant to be reused with different values. A global ## table would outlive the inner call while the session lasts, but two people exporting at once would overwrite each other's data. An explicit CREATE TABLE would do for Cechy and Wyliczenia, yet the report query takes s.*, so its columns would have to be listed and kept in step with sb_Sprawozdanie. Selecting zero rows takes names, types and collations from the source itself.

The INSERT has no column list and works by position, so both statements must select exactly the same columns in the same order. I keep the columns and the FROM part in the local strings kolumny and zrodlo and build both commands from them, so they cannot drift apart. An identity column in sb_Sprawozdanie is not an obstacle, because SELECT INTO over a join does not carry the identity property over. A rowversion column would be one, since it refuses an explicit insert; I have to check that the report table has none.

The drop in USUN_TMP matters more than before. Until now the table was usually gone anyway, whereas from now on a second export on the same connection really meets the table of the first. The drop therefore moves to the structure command, and the filling command must not contain it. If the filling fails, an empty table remains and the exception still reaches the caller; the next call replaces that table.

Two assumptions concern the base class. StworzTmpTable and the category queries must run on one open connection, which the session table has always required and which the caller probably ensures. executeNonQuery must also accept a collection with no entries; I pass a new SimpleParameterCollection, because the call with a name and a collection is the form already used here. Both are worth confirming before release. The visible cost is one more short round trip for each prepared table.

A test needs a real SQL Server, since the fault lies in scoping there. It should call StworzTmpTable for "Cechy", "Wyliczenia" and a report code, and each time read #StatEksport through a category such as COUNT(*) AS Ile, comparing the counts with the source rows. It should then prepare a second object on the same connection and verify that only the new columns and rows are present. A period without data should give an empty result and not an error.

@@ -16,6 +16,17 @@
 	public class DBSzablonStatEksportuj : AbstractMSSQLWrapper
 	{
 		private const string USUN_TMP = "IF OBJECT_ID('tempdb..#StatEksport') IS NOT NULL DROP TABLE #StatEksport ";
+		private const string WYPELNIJ_TMP = "INSERT INTO #StatEksport SELECT ";
+
+		/// <summary>
+		/// The command making #StatEksport anew, empty, with the given columns. It must have no
+		/// parameters: a command with them runs in its own scope (sp_executesql) and a temporary
+		/// table made there is dropped as soon as the command ends.
+		/// </summary>
+		private static SqlCommand polecenieStruktury(string kolumny, string zrodlo)
+		{
+			return new SqlCommand(USUN_TMP + "SELECT " + kolumny + " INTO #StatEksport" + zrodlo + " WHERE 1 = 0");
+		}
 
 		public DBSzablonStatEksportuj()
 		{
@@ -35,31 +46,39 @@
 				cmd.Parameters.Add("@szablonID", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("kategorie", cmd);
 
-				cmd = new SqlCommand(USUN_TMP + @"SELECT c.cjst_jst_ConstID AS ID, d.ced_Kod AS Kod, d.ced_Nazwa AS Nazwa, c.cjst_Wartosc AS Wartosc, c.cjst_WartoscNumeryczna AS WartoscNumeryczna
-					INTO #StatEksport
-					FROM ad_CechaJst c INNER JOIN ad_CechaDefinicja d ON c.cjst_dce_ID = d.ced_ID
+				// Each object has two commands: struktura... makes the empty table, tmp... fills it.
+				// Both take the same columns, as the rows are inserted by position.
+				string kolumny = "c.cjst_jst_ConstID AS ID, d.ced_Kod AS Kod, d.ced_Nazwa AS Nazwa, c.cjst_Wartosc AS Wartosc, c.cjst_WartoscNumeryczna AS WartoscNumeryczna";
+				string zrodlo = " FROM ad_CechaJst c INNER JOIN ad_CechaDefinicja d ON c.cjst_dce_ID = d.ced_ID";
+				this.setCustomCommand("strukturaCechy", polecenieStruktury(kolumny, zrodlo));
+
+				cmd = new SqlCommand(WYPELNIJ_TMP + kolumny + zrodlo + @"
 					WHERE (c.cjst_DataOd <= @data OR c.cjst_DataOd IS NULL) AND (c.cjst_DataDo >= @data OR c.cjst_DataDo IS NULL)");
 				cmd.Parameters.Add("@data", SqlDbType.DateTime);
 				this.setCustomCommand("tmpCechy", cmd);
 
 				// The indicators computed for the year and the quarter (its number).
-				cmd = new SqlCommand(USUN_TMP + @"SELECT j.jst_ConstID AS ID, d.wsd_Kod AS Kod, d.wsd_Nazwa AS Nazwa, p.wwp_Wartosc AS Wartosc
-					INTO #StatEksport
-					FROM ma_WskaznikWyliczeniePozycja p
+				kolumny = "j.jst_ConstID AS ID, d.wsd_Kod AS Kod, d.wsd_Nazwa AS Nazwa, p.wwp_Wartosc AS Wartosc";
+				zrodlo = @" FROM ma_WskaznikWyliczeniePozycja p
 						INNER JOIN ma_WskaznikWyliczenie w ON p.wwp_wsw_ID = w.wsw_ID
 						INNER JOIN ma_WskaznikDefinicja d ON w.wsw_wsd_ID = d.wsd_ID
-						INNER JOIN ad_Jednostka j ON p.wwp_jst_ID = j.jst_ID
+						INNER JOIN ad_Jednostka j ON p.wwp_jst_ID = j.jst_ID";
+				this.setCustomCommand("strukturaWyliczenia", polecenieStruktury(kolumny, zrodlo));
+
+				cmd = new SqlCommand(WYPELNIJ_TMP + kolumny + zrodlo + @"
 					WHERE w.wsw_Rok = @rok AND w.wsw_Kwartal = (SELECT TOP 1 CONVERT(int, slo_Kod) FROM ad_Slownik WHERE slo_ID = @kwartal)");
 				cmd.Parameters.Add("@rok", SqlDbType.Int);
 				cmd.Parameters.Add("@kwartal", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("tmpWyliczenia", cmd);
 
 				// The latest versions of the reports of the type (its code) for the period.
-				cmd = new SqlCommand(USUN_TMP + @"SELECT s.spr_jst_ConstID AS ID, s.*
-					INTO #StatEksport
-					FROM sb_Sprawozdanie s
+				kolumny = "s.spr_jst_ConstID AS ID, s.*";
+				zrodlo = @" FROM sb_Sprawozdanie s
 						INNER JOIN sb_OkresSprawozdawczy o ON s.spr_oks_ID = o.oks_ID
-						INNER JOIN ad_Slownik t ON s.spr_TypSprawozdania_slo_ID = t.slo_ID
+						INNER JOIN ad_Slownik t ON s.spr_TypSprawozdania_slo_ID = t.slo_ID";
+				this.setCustomCommand("strukturaSprawozdania", polecenieStruktury(kolumny, zrodlo));
+
+				cmd = new SqlCommand(WYPELNIJ_TMP + kolumny + zrodlo + @"
 					WHERE t.slo_Kod = @obiekt AND o.oks_Rok = @rok AND o.oks_Okres_slo_ID = @kwartal
 						AND NOT EXISTS (SELECT * FROM sb_Sprawozdanie n WHERE n.spr_ConstID = s.spr_ConstID AND n.spr_Wersja > s.spr_Wersja)");
 				cmd.Parameters.Add("@obiekt", SqlDbType.NVarChar, 255);
@@ -98,24 +117,32 @@
 			return klucze;
 		}
 
+		/// <summary>
+		/// Makes #StatEksport anew for the object and fills it with the data of the period. The table
+		/// stays for the next queries of the same connection.
+		/// </summary>
 		public void StworzTmpTable(string obiekt, int rok, Guid kwartal, DateTime data)
 		{
+			SimpleParameterCollection brak = new SimpleParameterCollection();
 			SimpleParameterCollection pc = new SimpleParameterCollection();
 			switch (obiekt)
 			{
 				case "Cechy":
 					pc.Add("data", data);
+					this.executeNonQuery("strukturaCechy", brak);
 					this.executeNonQuery("tmpCechy", pc);
 					break;
 				case "Wyliczenia":
 					pc.Add("rok", rok);
 					pc.Add("kwartal", kwartal);
+					this.executeNonQuery("strukturaWyliczenia", brak);
 					this.executeNonQuery("tmpWyliczenia", pc);
 					break;
 				default:
 					pc.Add("obiekt", obiekt);
 					pc.Add("rok", rok);
 					pc.Add("kwartal", kwartal);
+					this.executeNonQuery("strukturaSprawozdania", brak);
 					this.executeNonQuery("tmpSprawozdania", pc);
 					break;
 			}
